ReadNumberForm and ReadNumberSpacing carry the same logic twice: a null check followed by a chain of three string comparisons, each branch assigning one enum value. Only the strings and the enum differ, so any change to how these attributes are matched has to be made in both methods and kept in step by hand. Please have the matching rule stated once and used by both, with each method showing only its own strings and values. Results must not change: the first matching string wins, and a missing or unrecognised attribute leaves the format untouched.

ReadNumberForm and ReadNumberSpacing are the same method written out twice. Each reads an attribute into text, returns when it is null, then compares text with three expected strings in turn and assigns Default, Lining or Old in one case and Default, Proportional or Tabular in the other. The rule itself, that the first match wins and anything else changes nothing, is never stated in code as such; it only emerges from the shape of two if chains that must stay alike.

I want that rule in one small generic method, TryMatchValue, which takes the text, the expected strings and the corresponding values, and reports whether it found a match. Each reader is then left with two short arrays, which read as a table of what it accepts, and a single assignment. The arrays are parallel, so their order matters, but with three entries on adjacent lines a mismatch is easy to see. If they ever grew long I would reconsider that layout.

The file comment points to another route: ligatures and stylistic sets use dictionaries that map a string to a case index, with a switch after that. I don't want to follow it here. For three strings it would bring a table kept in static state plus a switch, which is more machinery than the chains it replaces. A dictionary also insists on distinct keys, while an ordered search simply takes the first equal entry, exactly as the if chain does.

The tempting shorter form is a method that returns the matched value or else the current one, so that the reader always assigns. I reject that because it writes the property even when nothing matched. CharacterFormat probably distinguishes a property that has been set from one that merely has a default, and writing back the same value could blur the two. With a bool result and an out parameter, the setter runs only on a real match, which is what happens today. On failure the out value is just default(T), and neither reader looks at it.

Take a number form attribute equal to the second expected string and not to the first. Today the first comparison fails, the second succeeds and NumberFormType becomes Lining. With the shared method, Array.IndexOf gives 1, the value at position 1 is Lining, and the same assignment follows. For number spacing, a text that equals only the third string gives index 2 and therefore Tabular, as now. A text equal to none of them gives -1, the method returns false, and the format is not touched.

Null needs its own thought. At present the early return handles it before any comparison, so I keep an explicit null test inside TryMatchValue instead of relying on the search to fail. That way a missing attribute can never match, whatever the array holds. String equality is also unchanged: Array.IndexOf on a string array uses the default equality for strings, which is ordinal and case-sensitive, just like the == operator in the chains.

One thing does shift slightly. The three ClipboardData.b calls and the two small arrays are now evaluated every time, even when the attribute is absent or the first string already matches. Those calls probably have no side effects, and the cost is a few short-lived objects per attribute, so I accept it in exchange for dropping the duplicated guard. The signatures of both readers stay as they are, so the calls that pass reader and format still compile and need no attention.

I place the new method just ahead of ParseStylisticSet, so the code that turns attribute strings into enum values sits together, and I mention the shared matching in the file comment. A test should pin down, for each reader, all three recognised strings with their enum values, plus a missing attribute and an unknown string against a format that already holds a non-default value. Those last two matter most, because they would catch a version that resets the property instead of leaving it alone.

@@ -3,7 +3,8 @@
  * number spacing and stylistic set each come from a single attribute whose string is compared with
  * expected values. An absent or unmatched attribute leaves the format unchanged. Ligature and
  * stylistic-set strings go through dictionaries built on first use and kept on LookupTables, which
- * map each string to a case index that a switch turns into the enum value. ReadStylisticSet walks
+ * map each string to a case index that a switch turns into the enum value. Number form and number
+ * spacing share one ordered match against a short list of strings. ReadStylisticSet walks
  * an element's children and passes the attribute of each matching child to ParseStylisticSet.
  * ApplyFontStyle builds a FontStyle from the format's explicitly set flags and records the
  * resulting font in the document's used-font list.
@@ -121,21 +122,12 @@
     /// </summary>
     private void ReadNumberForm(XmlReader reader, CharacterFormat format) {
         string text = reader.GetAttribute(ClipboardData.b("", 8), ClipboardData.b("", 8));
-        if (text == null)
-        {
-            return;
-        }
-        if (text == ClipboardData.b("", 8))
-        {
-            format.NumberFormType = NumberFormType.Default;
-        }
-        else if (text == ClipboardData.b("", 8))
-        {
-            format.NumberFormType = NumberFormType.Lining;
-        }
-        else if (text == ClipboardData.b("", 8))
-        {
-            format.NumberFormType = NumberFormType.Old;
+        string[] expected = { ClipboardData.b("", 8), ClipboardData.b("", 8), ClipboardData.b("", 8) };
+        NumberFormType[] types = { NumberFormType.Default, NumberFormType.Lining, NumberFormType.Old };
+        NumberFormType match;
+        if (TryMatchValue(text, expected, types, out match))
+        {
+            format.NumberFormType = match;
         }
     }
 
@@ -145,21 +137,12 @@
     /// </summary>
     private void ReadNumberSpacing(XmlReader reader, CharacterFormat format) {
         string text = reader.GetAttribute(ClipboardData.b("", 0), ClipboardData.b("", 0));
-        if (text == null)
-        {
-            return;
-        }
-        if (text == ClipboardData.b("", 0))
-        {
-            format.NumberSpaceType = NumberSpaceType.Default;
-        }
-        else if (text == ClipboardData.b("", 0))
-        {
-            format.NumberSpaceType = NumberSpaceType.Proportional;
-        }
-        else if (text == ClipboardData.b("", 0))
-        {
-            format.NumberSpaceType = NumberSpaceType.Tabular;
+        string[] expected = { ClipboardData.b("", 0), ClipboardData.b("", 0), ClipboardData.b("", 0) };
+        NumberSpaceType[] types = { NumberSpaceType.Default, NumberSpaceType.Proportional, NumberSpaceType.Tabular };
+        NumberSpaceType match;
+        if (TryMatchValue(text, expected, types, out match))
+        {
+            format.NumberSpaceType = match;
         }
     }
 
@@ -205,6 +188,16 @@
             reader.Read();
             SkipWhitespace(reader);
         }
+    }
+
+    /// <summary>
+    /// Finds the first expected string equal to text and gives the value at the same position. A
+    /// null or unmatched text returns false, so the caller can leave its setting alone.
+    /// </summary>
+    private static bool TryMatchValue<T>(string text, string[] expected, T[] values, out T match) {
+        int index = text == null ? -1 : Array.IndexOf(expected, text);
+        match = index < 0 ? default(T) : values[index];
+        return index >= 0;
     }
 
     /// <summary>
